The startup preflight stops at the first game type that no longer matches. A game update that changes several types therefore has to be worked through one launch at a time, and each message says only that a member changed.

One failed launch should report every changed field, method and enum together. For fields, it should give the expected and actual shape. These checks should form a single named phase that finishes before any mod type's static constructor runs. A failure in any of those constructors should also leave the phase naming the responsible type, which four of them do not do today.

The preflight exists to tell a maintainer what a game update broke. At present it answers with one item per launch. Every shape check throws InvalidOperationException as soon as it finds a difference, so anything checked later stays unknown until the first item is fixed and the game is started again.

The order of the steps makes this worse. Run begins with four static constructors, then looks at StatusVignette, then runs the long constructor list, and only after that checks WeaverLift and HeroPerformanceRegion. The mod types being initialised probably look up game members in their static fields. If so, a changed game type can surface as a constructor failure before the checks that describe it properly are reached.

The messages are thin as well. "StatusVignette changed inkLevels" does not say whether the field became static or got another type, although the FieldInfo in hand has both answers. The maintainer then has to open the game assembly to learn something the code already knew when it threw.

Phase has a gap at the start. The comment above the first four constructors says that they run before Phase changes and outside the wrapping try, so a failure there leaves Phase at "not started". The StatusVignette checks that follow do not assign Phase either. Plugin.cs reports Phase and PlannedHooks, so in all these cases the reported value suggests that the preflight never began.

I want the shape checks to gather their findings in a list and throw once, after the last of them. The simplest version would leave the steps in their current order and throw just before the hook inspection. I reject it because a constructor failure in the middle would discard the StatusVignette findings already gathered, and WeaverLift and HeroPerformanceRegion would never be examined. All the shape checks therefore have to come before all the constructors.

I also consider gathering constructor failures in the same way, and I decide against it. Mod types may depend on one another, so one failed static constructor can make later ones fail for the same reason, and the report would repeat a single cause under several names. Stopping at the first constructor failure remains the clearer answer. Shape checks are independent of each other, which is why collecting suits them.

To get that order without rewriting the file, I give the StatusVignette checks and the constructor loop a private method each. Run then starts at the WeaverLift checks, calls CheckStatusVignette first, and calls RunConstructors once the list is known to be empty. The hook inspection still follows and still sets PlannedHooks before Phase becomes "ready". LocalSession.cs calls Run() with no arguments, and that call stays valid.

The field checks all ask the same question: is this member static or instance as expected, and does it have exactly this type? One helper, CheckField, can answer it for all three game types. It compares IsStatic with the wanted value and FieldType with the wanted type, which is the same strictness as the separate conditions have now. The existing InstanceField local function stays, because the loops above it read well, and it simply forwards to the helper.

A missing field needs separate care. FieldAccess.Field probably throws when it finds nothing, and such an exception would end the whole pass if it escaped. The helper therefore catches it, records the owner and field name with the base message, and lets the next check run. The original exception object is not kept for these entries, but a lookup failure says little beyond its message, and several of them could not all be the inner exception anyway.

Take a game update where StatusVignette.inkLevels becomes an Animator[] and WeaverLift.teleportRoutine becomes static. With the present lines, and assuming the first four constructors succeed, the launch fails with "StatusVignette changed inkLevels", Phase still says "not started", and the WeaverLift change is not mentioned. With the new lines Phase is "game type shapes" and the message reads "Game types changed: StatusVignette.inkLevels: expected instance UnityEngine.GameObject[], found instance UnityEngine.Animator[]; WeaverLift.teleportRoutine: expected instance UnityEngine.Coroutine, found static UnityEngine.Coroutine".

For the constructors, suppose SlideSurfaceRouting fails in its static setup. Today the runtime's own exception leaves Run directly and Phase stays at "not started". Once the four types stand at the head of the constructor list, the loop sets Phase to the type's name before running it. As the loop's comment says, the failure is then rethrown with that name and the base message, with the original kept as the inner exception. Their order among themselves stays the same, and they still run before ToolRuntime.

The two method checks and the enum check do not fit the field helper, so they add their own entries. GetInstance and ChargeUpStopped state the signature they expect, because a null result from GetMethod offers nothing to describe. The AffectedState entry states the expected numbers 0, 1 and 2 and lists the names it found. That shows an added or removed member at once, and if the usual three names appear, the numbering must have moved.

The phases "Weaver scene metadata" and "Needolin metadata" go away. If they stayed, Phase would read "Needolin metadata" at the moment of the throw even when only WeaverLift had changed. A single phase for the whole pass is accurate, and each entry already names its type. The header comment and the comment on the GetInstance check also need rewording, since a mismatch no longer throws where it is found.

A test should pin down the helper's results: a matching field adds nothing, a wrong type and a wrong static or instance scope each add one entry, and a missing field adds one entry without stopping the next check. At the level of Run, two mismatches in different game types should arrive in one InvalidOperationException, with Phase at "game type shapes" and no mod constructor started. With nothing changed, Phase should end at "ready" and PlannedHooks should hold the inspected count.

@@ -1,13 +1,15 @@
 /*
  * Runs once at startup to check that game types still have fields, methods and enum values of the
- * shapes the mod reads. It also forces the static constructors of many mod types to run, so
- * failures in their own setup happen here. Any mismatch throws InvalidOperationException. Phase
+ * shapes the mod reads. All mismatches are gathered and thrown together in one
+ * InvalidOperationException. Only when there are none does it force the static constructors of
+ * many mod types to run, so failures in their own setup happen here. Phase
  * names the step in progress, so after a failure it shows where Run stopped, and it becomes
  * "ready" only after every check passes. PlannedHooks is the count returned by
  * NativeHooks.InspectTargets.
  */
 using Cyrorix.Silksong.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,35 +20,30 @@
         internal static string Phase { get; private set; } = "not started";
         internal static int PlannedHooks { get; private set; }
 
-        internal static void Run() {
-            // These four constructors run before Phase changes and outside the wrapping try, so a
-            // failure here leaves Phase at "not started".
-            RuntimeHelpers.RunClassConstructor(typeof(ParticleScaleLifecycle).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DialogueCloseRoutines).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SlideSurfaceRouting).TypeHandle);
-            // GetNestedType with NonPublic finds the non-public nested class; if it is absent, the
-            // null result makes this line throw.
-            RuntimeHelpers.RunClassConstructor(typeof(PartyArenas).GetNestedType(
-                "NativeBackend", BindingFlags.NonPublic).TypeHandle);
+        private static void CheckStatusVignette(List<string> mismatches) {
             // Each pair gives a field name and its expected type; both must be instance fields of
             // exactly that type.
             foreach (var field in new[] { new { Name = "vignettes", Type = typeof(Animator[]) },
-                new { Name = "inkLevels", Type = typeof(GameObject[]) } }) {
-                FieldInfo info = FieldAccess.Field(typeof(StatusVignette), field.Name);
-                if (info.FieldType != field.Type || info.IsStatic)
-                    throw new InvalidOperationException("StatusVignette changed " + field.Name);
-            }
+                new { Name = "inkLevels", Type = typeof(GameObject[]) } })
+                CheckField(mismatches, typeof(StatusVignette), field.Name, field.Type, false);
             // Needs a parameterless static GetInstance returning StatusVignette; a missing method
-            // gives a null return type and also throws.
+            // gives a null return type and also counts as a mismatch.
             if (typeof(StatusVignette).GetMethod("GetInstance", BindingFlags.Public |
                     BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null)
                     ?.ReturnType != typeof(StatusVignette)) {
-                throw new InvalidOperationException("StatusVignette changed its instance lookup.");
+                mismatches.Add("StatusVignette.GetInstance: expected a static method without " +
+                    "parameters that returns StatusVignette");
             }
+        }
+
+        private static void RunConstructors() {
             // Constructors run in listed order, with Phase set to each type's name first. Any
             // failure is rethrown with that name and the base message, and the original exception
             // is kept as the inner one.
-            foreach (Type owner in new[] { typeof(ToolRuntime), typeof(CrestVersions),
+            foreach (Type owner in new[] { typeof(ParticleScaleLifecycle),
+                typeof(DialogueCloseRoutines), typeof(SlideSurfaceRouting),
+                typeof(PartyArenas).GetNestedType("NativeBackend", BindingFlags.NonPublic),
+                typeof(ToolRuntime), typeof(CrestVersions),
                 typeof(NativeContext), typeof(PartyCancellables), typeof(NativeHooks),
                 typeof(EnemyTargetScope), typeof(WorldContacts),
                 typeof(SurfaceContacts), typeof(PlayerDataPartition),
@@ -74,31 +71,45 @@
                         " -> " + error.GetBaseException().Message, error);
                 }
             }
-            Phase = "Weaver scene metadata";
+        }
+
+        /// <summary>Records a field that is missing or has another type or scope.</summary>
+        private static void CheckField(List<string> mismatches, Type owner, string name,
+                Type expected, bool isStatic) {
+            string label = owner.Name + "." + name + ": ";
+            try {
+                FieldInfo field = FieldAccess.Field(owner, name);
+                if (field.IsStatic != isStatic || field.FieldType != expected)
+                    mismatches.Add(label + "expected " + (isStatic ? "static " : "instance ") +
+                        expected + ", found " + (field.IsStatic ? "static " : "instance ") +
+                        field.FieldType);
+            }
+            // A failed lookup is one more mismatch, so the checks after it still run.
+            catch (Exception error) { mismatches.Add(label + error.GetBaseException().Message); }
+        }
+
+        internal static void Run() {
+            // Every shape is checked before any constructor runs, because a constructor that reads
+            // a changed game type would fail first and hide the other changes.
+            Phase = "game type shapes";
+            var mismatches = new List<string>();
+            CheckStatusVignette(mismatches);
             // All three must be instance fields of type GameObject.
             foreach (string name in new[] { "heroTeleportObject", "preTeleportActivate",
-                "chargeActivate" }) {
-                FieldInfo field = FieldAccess.Field(typeof(WeaverLift), name);
-                if (field.IsStatic || field.FieldType != typeof(GameObject))
-                    throw new InvalidOperationException("WeaverLift changed " + name);
-            }
+                "chargeActivate" })
+                CheckField(mismatches, typeof(WeaverLift), name, typeof(GameObject), false);
             // The active lift must be a static WeaverLift field; the running routine must be an
             // instance Coroutine field.
-            FieldInfo active = FieldAccess.Field(typeof(WeaverLift), "_isTeleportingLift");
-            FieldInfo running = FieldAccess.Field(typeof(WeaverLift), "teleportRoutine");
-            if (!active.IsStatic || active.FieldType != typeof(WeaverLift) ||
-                running.IsStatic || running.FieldType != typeof(Coroutine)) {
-                throw new InvalidOperationException(
-                    "WeaverLift changed its active transport fields.");
-            }
+            CheckField(mismatches, typeof(WeaverLift), "_isTeleportingLift",
+                typeof(WeaverLift), true);
+            CheckField(mismatches, typeof(WeaverLift), "teleportRoutine", typeof(Coroutine), false);
             // The cleanup method must be an instance method with no parameters returning void.
             if (typeof(WeaverLift).GetMethod("ChargeUpStopped",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null, Type.EmptyTypes, null)?.ReturnType != typeof(void)) {
-                throw new InvalidOperationException(
-                    "WeaverLift changed its charge cleanup method.");
+                mismatches.Add("WeaverLift.ChargeUpStopped: expected an instance method without " +
+                    "parameters that returns void");
             }
-            Phase = "Needolin metadata";
             Type region = typeof(HeroPerformanceRegion);
             // Instance fields on HeroPerformanceRegion, checked by the local InstanceField below.
             foreach (var field in new[] { new { Name = "isPerforming", Type = typeof(bool) },
@@ -111,29 +122,28 @@
                 "endAmplifyEffectRoutineA", "endAmplifyEffectRoutineB" })
                 InstanceField(coroutine, typeof(Coroutine));
             // Both performance events must be static fields of type Action.
-            foreach (string eventName in new[] { "StartedPerforming", "StoppedPerforming" }) {
-                FieldInfo field = FieldAccess.Field(region, eventName);
-                if (!field.IsStatic || field.FieldType != typeof(Action))
-                    throw new InvalidOperationException("HeroPerformanceRegion changed " + eventName);
-            }
-            FieldInfo instance = FieldAccess.Field(region, "_instance");
-            if (!instance.IsStatic || instance.FieldType != region)
-                throw new InvalidOperationException("HeroPerformanceRegion changed its instance.");
+            foreach (string eventName in new[] { "StartedPerforming", "StoppedPerforming" })
+                CheckField(mismatches, region, eventName, typeof(Action), true);
+            CheckField(mismatches, region, "_instance", region, true);
             // Enum.GetValues returns values sorted by value, so this requires exactly three
             // members numbered 0, 1 and 2.
             Array states = Enum.GetValues(typeof(HeroPerformanceRegion.AffectedState));
             if (states.Length != 3 || Convert.ToInt32(states.GetValue(0)) != 0 ||
                 Convert.ToInt32(states.GetValue(1)) != 1 ||
                 Convert.ToInt32(states.GetValue(2)) != 2) {
-                throw new InvalidOperationException("HeroPerformanceRegion changed its range states.");
+                mismatches.Add("HeroPerformanceRegion.AffectedState: expected exactly the values " +
+                    "0, 1 and 2, found the names " +
+                    string.Join(", ", Enum.GetNames(typeof(HeroPerformanceRegion.AffectedState))));
             }
             // Local function used by the loops above; C# allows calling it before its declaration,
             // and it reads region from the enclosing method.
             void InstanceField(string name, Type expected) {
-                FieldInfo field = FieldAccess.Field(region, name);
-                if (field.IsStatic || field.FieldType != expected)
-                    throw new InvalidOperationException("HeroPerformanceRegion changed " + name);
+                CheckField(mismatches, region, name, expected, false);
             }
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException("Game types changed: " +
+                    string.Join("; ", mismatches));
+            RunConstructors();
             // Hook targets are inspected last, after every shape check has passed.
             Phase = "native hook signatures";
             PlannedHooks = NativeHooks.InspectTargets();
